When a user picks a new operation in the sync operation column, the tree list always pushes that choice down to every child and marks the ancestors as Update. No dialog can switch this off, so a user who wants to give one container or block its own operation, without rewriting the rest of the subtree or the parents, cannot do it. The tree list should have two independent switches, settable in code and in the designer: one for passing the choice down to the children, one for marking the ancestors. Both must default to today's behaviour.

Today the cell change handler does two things after it parses the new value into a SyncOperationEnum and stores it on the edited node. First it calls SetChildNodes on the node, which walks the whole subtree and rewrites child operations. Then, if the new operation is Update, Add or Ignore, it calls CheckSetParentNodes, which walks upward and sets ancestors to Update until it reaches one that is already Update or Ignore. The first step always runs, and the second runs whenever the new operation is Update, Add or Ignore. The control offers no way to edit a single node without these side effects.

This is built into the handler itself, so a dialog that only needs per-node editing has nothing to set. It could detach the handler, but the handler is private and is subscribed inside Initialize, so a caller cannot reach it cleanly. It could also undo the propagation afterwards, but by then the previous child operations are lost. The need is real because the tree list serves several dialogs: export, import and catalog selection. They do not all need the same cascading.

I want two boolean options on the control, one for each direction, because they do different jobs. Passing the operation down is about bulk editing a subtree. Marking the ancestors keeps a parent consistent when something below it is added or updated. A dialog may well want to keep the second and drop the first. One combined flag would force an all-or-nothing choice, so I keep them separate. I call them PropagateToChildNodes and PropagateToParentNodes and put them next to the existing ImportExportMode property. They follow the file's pattern of a private backing field plus a get/set property.

Both fields start as true, so every dialog that never touches them behaves exactly as before. This matters for the designer files. The import dialog's designer code builds a ContainerManagerTreeList and sets RootNode and TreeListPosition, and the export dialog does the same in code. Without extra markup the Windows Forms designer would start serialising the two new public booleans into those files on the next save. I add [DefaultValue(true)] to each property. The designer then writes them only when someone changes them, and the existing designer code stays untouched. The attribute lives in System.ComponentModel, so that using directive has to come in too. I also add Category and Description attributes from the same namespace so the options read sensibly in the property grid.

In the handler the change is small. The SetChildNodes call is wrapped in a check of PropagateToChildNodes. The existing condition for CheckSetParentNodes gets PropagateToParentNodes added in front of it with a logical and. Parsing the value, treating a blank value as None, and storing it on the node stay as they are. The order also stays: children before ancestors. The comments above both calls describe unconditional behaviour today, so I extend them to say what happens when each option is off.

Here is an example. Take a node whose child currently has Add, and whose parent currently has None. The user sets the node to Remove. With the present lines, SetChildNodes sees a parent operation of Remove, resets the child's Add to None, and then gives it Remove if the child's synchronizer lists Remove in PossibleSyncOperations. Remove is not one of the three operations that mark ancestors, so the parent keeps None. With PropagateToChildNodes set to false, the child keeps Add and the parent keeps None.

Now take the same tree and have the user set the node to Add. Today the child gets Add if its synchronizer allows it, and the parent moves from None to Update, and so on up the tree. With PropagateToParentNodes set to false and the child option left on, the child still gets Add but the parent stays None. With both options at their default of true, both results match the current code exactly.

There are a few edge cases. The options only affect this cell-edit path. Code that assigns SyncOperation on a TreeNodeBase directly never went through this handler and still does not. Turning an option off later does not undo propagation that already happened. A node that is not a TreeNodeBase still returns early before either option is read. Edits to other columns are ignored as before. An invalid value still throws from Enum.Parse before either option matters, so the error behaviour is unchanged. The handler is an instance method, so it can read the properties directly. SetChildNodes and CheckSetParentNodes stay static and untouched.

Calling Initialize more than once still subscribes the handler again. With the options on, the propagation then runs once per subscription, as it does now. That is a separate matter, and these options do not change it.

A test should pin down four things. With the defaults, editing the column changes children and ancestors exactly as before. With PropagateToChildNodes false, the children's operations survive an edit to their parent. With PropagateToParentNodes false, ancestors survive an Add or Update on a descendant. The two flags work independently of each other. A designer round trip of a tree list with default values should also produce no new property assignments.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -77,6 +78,54 @@
             set
             {
                 this.importExportMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Interne Property <see cref="PropagateToChildNodes"/>.
+        /// </summary>
+        private bool propagateToChildNodes = true;
+
+        /// <summary>
+        /// Determines whether an operation chosen in the syncoperation column is passed down to the child nodes of the edited node. Default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Passes an operation chosen in the syncoperation column down to the child nodes.")]
+        public bool PropagateToChildNodes
+        {
+            get
+            {
+                return this.propagateToChildNodes;
+            }
+
+            set
+            {
+                this.propagateToChildNodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Interne Property <see cref="PropagateToParentNodes"/>.
+        /// </summary>
+        private bool propagateToParentNodes = true;
+
+        /// <summary>
+        /// Determines whether choosing Update, Add or Ignore in the syncoperation column marks the ancestors of the edited node as Update. Default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Marks the ancestors as Update when Update, Add or Ignore is chosen in the syncoperation column.")]
+        public bool PropagateToParentNodes
+        {
+            get
+            {
+                return this.propagateToParentNodes;
+            }
+
+            set
+            {
+                this.propagateToParentNodes = value;
             }
         }
         #endregion
@@ -304,13 +353,19 @@
                     node.SyncOperation = (SyncOperationEnum)Enum.Parse(typeof(SyncOperationEnum), value);
 
                     // Children are updated before the ancestors are marked, so the subtree
-                    // reflects the new choice first.
-                    SetChildNodes(node);
+                    // reflects the new choice first. With PropagateToChildNodes off, the children
+                    // keep their operations.
+                    if (this.PropagateToChildNodes)
+                    {
+                        SetChildNodes(node);
+                    }
 
                     // Only Update, Add and Ignore mark the ancestors; Remove, Downgrade and None
-                    // leave them as they are.
-                    if (node.SyncOperation == SyncOperationEnum.Update || node.SyncOperation == SyncOperationEnum.Add
-                        || node.SyncOperation == SyncOperationEnum.Ignore)
+                    // leave them as they are. With PropagateToParentNodes off, no ancestor is
+                    // marked.
+                    if (this.PropagateToParentNodes
+                        && (node.SyncOperation == SyncOperationEnum.Update || node.SyncOperation == SyncOperationEnum.Add
+                        || node.SyncOperation == SyncOperationEnum.Ignore))
                     {
                         CheckSetParentNodes(node);
                     }
